An image channel can say whether it was collected, and it can list the image types it provides for a cube, but the two are never combined. The list looks the same for a channel that was never collected, so anyone who wants only images that can exist must check the flag separately for every channel. Please make it possible to list the image types of a channel only if it was collected, and to do the same for a group of channels in their order, with absent channels contributing nothing. The existing listing must keep returning what it returns today.

An ImageChannel answers two questions today. GetCollected returns the _Collected flag, and GetImageTypes says which ScanVesselImageType values the channel offers for a given Cube. The comment at the top of GetImageTypes explains that its choice rests on the acquisition type: chemotaxis dual-plane vessels get the dual-plane types, everything else gets the single-plane ones. The flag is not part of that choice, and nothing in the method's signature warns a caller about it. So the list describes what the channel could produce, not what was actually taken.

That is a reasonable answer to one question, but it is easy to mistake for the other. Code that wants to offer, export or count images for a scan needs the types that can really have images behind them. To get those it has to remember to ask GetCollected first, and a missed check yields image types with nothing stored for them. The class owns both the flag and the list, so it is the right place to join them.

The tempting shortcut is to make GetImageTypes itself respect the flag. I don't want that. Some callers probably ask for the types before a scan has run, when nothing is collected yet, and they would suddenly receive an empty list. A separate member, GetCollectedImageTypes, leaves the existing one alone, and a short summary on GetImageTypes states that the flag plays no part there, so the difference between the two is visible at the point of choice.

For a single channel the new member checks GetCollected and returns an empty sequence when it is false; otherwise it hands back exactly what GetImageTypes gives. Delegating matters, because the dual-plane decision then stays in one place and the two lists cannot drift apart. Checking the flag first also means an uncollected channel never has its vessel or channel type consulted. Empty is a better answer than null here, since callers will want to loop over the result directly. Enumerable.Empty says that plainly, at the price of importing System.Linq.

A scan usually involves several channels, so I also want a static counterpart that takes a sequence of channels and one cube. IsCollected already treats a null channel as not collected, and the group version should follow the same rule: a null entry is an absent channel and adds nothing. I can't simply reuse IsCollected for the check, because it accepts a ScanImageChannel while the sequence holds ImageChannel, so the loop skips nulls and leaves the flag to the single-channel member. If ScanImageChannel derives from ImageChannel, which is likely but should be checked, a sequence of those can be passed as it is.

Take a collected channel whose types for some cube are A and B, then a null entry, then an uncollected channel whose only type is C. Calling GetImageTypes on the two real channels today gives A, B and C, and calling it on the null entry throws. The group listing gives A, B. Asked individually, the first channel gives A, B through either member, while the third gives C through GetImageTypes and nothing through the new one.

I build the group result into a list instead of yielding lazily. SetCollectedProtected can change the flag at any time, and a lazy sequence would read it whenever someone happened to enumerate, so two passes over one result could disagree. With the list, the flags are read during the call. I keep channel order and do not remove repeats: if two channels report the same type, both entries stay, and a caller that wants distinct values can reduce them. A null sequence, as opposed to a null entry, still throws, because that is a mistake by the caller and not an absent channel.

Tests should pin down the uncollected channel giving an empty, non-null result, the collected channel matching GetImageTypes for both a dual-plane and an ordinary vessel, and GetImageTypes still listing types for an uncollected channel. For the group, a mix of collected, uncollected and null entries should show that order is kept, and flipping a flag after the call should leave the returned list unchanged. An empty sequence should give an empty result.

@@ -4,9 +4,11 @@
  * Json.NET through the parameterless constructor and the private field, or from an
  * ImageChannelState. The state classes copy the flag back out of channel interfaces, and the color
  * states also copy acquisition settings. The static Create helpers turn a null channel into a null
- * state instead of throwing.
+ * state instead of throwing. Image types can be listed for a channel whatever its flag says, or
+ * only for the channels that were collected.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Scans;
 using Newtonsoft.Json;
@@ -44,6 +46,10 @@
 
     public BasicImageChannelType ChannelType { get; private set; }
 
+    /// <summary>
+    /// Lists the image types this channel provides for the cube. The collected flag plays no part
+    /// here, so an uncollected channel lists its types as well.
+    /// </summary>
     public IEnumerable<ScanVesselImageType> GetImageTypes(Cube c)
     {
       // Chemotaxis dual-plane vessels get the dual-plane image types, and every other acquisition
@@ -58,6 +64,20 @@
       }
     }
 
+    /// <summary>
+    /// Lists the same image types as GetImageTypes if this channel was collected, and none
+    /// otherwise.
+    /// </summary>
+    public IEnumerable<ScanVesselImageType> GetCollectedImageTypes(Cube c)
+    {
+      // An uncollected channel returns before its vessel or channel type is consulted.
+      if (!GetCollected())
+      {
+        return Enumerable.Empty<ScanVesselImageType>();
+      }
+      return GetImageTypes(c);
+    }
+
     public bool GetCollected()
     {
       return _Collected;
@@ -72,6 +92,25 @@
     {
       // A null channel counts as not collected instead of throwing.
       return ch != null && ch.GetCollected();
+    }
+
+    /// <summary>
+    /// Lists the image types of every collected channel in the sequence, in channel order. A null
+    /// entry stands for an absent channel and adds nothing.
+    /// </summary>
+    public static IEnumerable<ScanVesselImageType> GetCollectedImageTypes(
+      IEnumerable<ImageChannel> aChannels, Cube c)
+    {
+      // The list is built right away, so a flag that changes later does not alter the result.
+      var imageTypes = new List<ScanVesselImageType>();
+      foreach (ImageChannel channel in aChannels)
+      {
+        if (channel != null)
+        {
+          imageTypes.AddRange(channel.GetCollectedImageTypes(c));
+        }
+      }
+      return imageTypes;
     }
   }
 
